The command builder can turn managed property friendly names into PIDs, but it offers nothing for the opposite direction. Code that holds only PIDs and needs the names has to write its own SQL or already know every name it might meet. Please add a `GetFriendlyNames(int[] pids)` method that returns a command selecting the PID and friendly name of each given managed property, with every PID passed as an integer parameter. As with the existing lookup, at least one value is required. `GetPIDs` must keep its signature, query text and parameters exactly as they are.

The builder knows one question today: given friendly names, which PIDs belong to them. `GetPIDs` takes a `string[]`, and the only query template filters `MSSManagedProperties` on `FriendlyName`. The select list already holds both `PID` and `FriendlyName`, so the table clearly answers the question both ways. What is missing is a query that filters on the other column, and a way to feed it integers.

The second part is the real obstacle. `CreateParameterRange` takes `object[] values`. A `string[]` passes because C# arrays of reference types are covariant, but an `int[]` does not convert to `object[]`, so a PID lookup cannot reuse the helper as it stands. Making the caller copy its PIDs into an `object[]` would work, yet it would push a detail of the helper into the public signature and let a string slip in where a number belongs. I prefer a generic `T[]` on the private helper. Type inference picks `string` for the existing lookup and `int` for the new one, and the SQL type still travels separately as a `SqlDbType`.

With that in place, the two lookups differ in three things only: the query template, the array of values and the SQL type. The remaining work is the same: create the parameters, join their names, format the text, set it on the command. Copying that body into a second method would leave two versions to keep in step, so I turn the present body of `GetPIDs` into a private `CreateLookupCommand` that takes those three things. Each public method then becomes a single call, and the body stays almost as it is, apart from taking its template and type as arguments. Because the helper is private, the boundary of the private region moves up to sit in front of it.

I also consider a flag on `GetPIDs` that says which column to filter on. It does not fit: the argument is a `string[]`, so PIDs would have to arrive as text, and the method name would be wrong for half of its uses. A separate method with an `int[]` argument says what it does. The property cache calls `GetPIDs` with its list of properties and keeps the result as a `DbCommand`, so that signature has to stay, and the new method returns `DbCommand` too for symmetry.

For the existing path, take `GetPIDs` with the names Author and Title. The present lines give `select PID, FriendlyName from MSSManagedProperties where FriendlyName in ( @Pid0, @Pid1 );` with `NVarChar` parameters. After the change the same template, separator and SQL type go through the shared helper, so the text and the parameter names come out identical. The difference is that the template and the SQL type reach the shared body as arguments instead of being named there.

For the new path, take the PIDs 7 and 12. Today there is no method to hand them to, and giving the array directly to `CreateParameterRange` would not compile. Afterwards `GetFriendlyNames` gives `select PID, FriendlyName from MSSManagedProperties where PID in ( @Pid0, @Pid1 );` with two `Int` parameters. I reuse the `@Pid{0}` names, since they are only labels inside one command and happen to suit this query even better. I keep both columns in the result because rows from an `IN` filter come back in no promised order; a caller needs the PID beside each name to match them up.

Empty input deserves a decision. The comment in `CreateParameterRange` says that an empty array leaves the `IN` list empty, which SQL Server rejects, and that callers must pass at least one value. The new lookup goes through the same helper and inherits the same rule. Treating an empty PID array differently would make two sibling methods disagree, so I keep the rule and state it in the parameter description, where a caller sees it. A PID that matches no row simply yields no row, just as an unknown friendly name does in the present query.

One assumption needs checking against the database: I bind PIDs as `SqlDbType.Int`, which is probably the column's type. If the column were narrower, SQL Server would still convert for the comparison; if it were wider, the `int[]` signature would be the thing to revisit. The comment in the shared body also has to change, because it speaks of friendly names only, and the same lines will now serve numbers as well.

Tests need no database, as both methods only build a command. One should pin the text of `GetPIDs` for two names, along with its parameter names and `NVarChar` type, to guard the path already in use. A second should do the same for `GetFriendlyNames` with two PIDs, checking that the filter is on `PID`, that the parameters are `Int`, and that their values stay in input order. A single-element array is worth a case too, since it must produce no separator.

@@ -16,6 +16,8 @@
         const string PidParameterTemplate = "@Pid{0}";
         //return all PIDs for a give list of properties
         const string GetPIDsQueryTemplate = "select PID, FriendlyName from MSSManagedProperties where FriendlyName in ( {0} );";
+        //return all friendly names for a given list of PIDs
+        const string GetFriendlyNamesQueryTemplate = "select PID, FriendlyName from MSSManagedProperties where PID in ( {0} );";
 
         #region constructor
 
@@ -33,17 +35,45 @@
         /// <returns>DbCommand object that can be used to query the index</returns>
         public DbCommand GetPIDs(string[] propertyFriendlyNames)
         {
+            return CreateLookupCommand(GetPIDsQueryTemplate, propertyFriendlyNames, SqlDbType.NVarChar);
+        }
+
+        /// <summary>
+        /// Builds DbCommand that gets the friendly names for the given managed property IDs
+        /// </summary>
+        /// <param name="pids">Managed property IDs to look up, at least one</param>
+        /// <returns>DbCommand object that can be used to query the index. Each row holds the PID
+        /// next to its friendly name, because the rows come back in no particular order.</returns>
+        public DbCommand GetFriendlyNames(int[] pids)
+        {
+            return CreateLookupCommand(GetFriendlyNamesQueryTemplate, pids, SqlDbType.Int);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds a command for a query whose IN list holds one parameter per value
+        /// </summary>
+        /// <typeparam name="T">Type of the values to look up</typeparam>
+        /// <param name="queryTemplate">Query text with a placeholder for the parameter names</param>
+        /// <param name="values">An array of values to look up</param>
+        /// <param name="type">Type of the SqlParameter objects to be created</param>
+        /// <returns>DbCommand object with its text and parameters set</returns>
+        private DbCommand CreateLookupCommand<T>(string queryTemplate, T[] values, SqlDbType type)
+        {
             SqlCommand command = new SqlCommand();
 
             //create Longitude Identifier parameter range
             string[] parameterNames;
-            // Each friendly name becomes its own parameter, such as @Pid0 or @Pid1, so names are
+            // Each value becomes its own parameter, such as @Pid0 or @Pid1, so values are
             // never pasted into the SQL text.
-            SqlParameter[] parameters = CreateParameterRange(propertyFriendlyNames, SqlDbType.NVarChar, PidParameterTemplate, out parameterNames);
+            SqlParameter[] parameters = CreateParameterRange(values, type, PidParameterTemplate, out parameterNames);
             string nameList = string.Join(InValueSeparator, parameterNames);
 
             //format query text
-            string queryText = string.Format(GetPIDsQueryTemplate, nameList);
+            string queryText = string.Format(queryTemplate, nameList);
             command.CommandText = queryText;
             command.CommandType = CommandType.Text;
             // Parameters can be added after the text is set, because binding happens only at
@@ -53,19 +83,16 @@
             return command;
         }
 
-        #endregion
-
-        #region private methods
-
         /// <summary>
         /// Creates a range of SqlParameters with incrementally generated names
         /// </summary>
+        /// <typeparam name="T">Type of the values</typeparam>
         /// <param name="values">An array of values used to initialize the SqlParameter objects</param>
         /// <param name="type">Type of the SqlParameter objects to be created</param>
         /// <param name="parameterTemplate">A template used to generate SqlParameter names</param>
         /// <param name="parameterNames">Names of the generated SqlParameter objects</param>
         /// <returns>An array of SqlParameter objects</returns>
-        private SqlParameter[] CreateParameterRange(object[] values, SqlDbType type, string parameterTemplate, out string[] parameterNames)
+        private SqlParameter[] CreateParameterRange<T>(T[] values, SqlDbType type, string parameterTemplate, out string[] parameterNames)
         {
             // An empty input makes the IN list "(  )", which SQL Server rejects, so callers must
             // pass at least one value.
